The start tests check the unhandled-error handler only once, for one member and one error. That leaves two cases open. A report could carry a fixed member id instead of the member who is logged in. And a second error in the same run could be lost or mixed up with the first. The first test also reads only who owns the login, not whether the main window behind it knows the login is showing.

The error handler should be covered for more than one member and for two errors in a row, each with its own dialog and report in order. The startup test should also pin down the main window's login state.

The error test today sets the session member to "member1" and builds a fresh InvalidOperationException with the text "boom". It passes that to Program.Application_ThreadException through Ui.Call inside Ui.Run. It then checks three things: the single shown message contains "boom", the last record in set_err.log has mb_id "member1", and its str contains "boom". That is a sound check of one path, but it cannot tell apart a handler that reads the session member from one that happens to send "member1". It also says nothing about what happens when the handler runs a second time in the same process.

The first test has a smaller gap. It takes the owner's name from the first visible WebLoginForm and asserts that it is "MainForm". The second test relies on a MainForm field named loginShowing. It waits for that field to be false before it treats the main window as usable, so the field is probably true while the login is in front. The startup test never checks that side, so a main window that forgot to mark the login would still pass the first test.

For the member question, the cleanest approach is to turn the existing Fact into a Theory. I would keep the original "member1"/"boom" pair as the first InlineData and add a second pair with a different member, "member2", and a different text, "second failure". Keeping the original pair means no existing check is dropped: the same member, text and three assertions still run. Writing a separate copy of the test for member2 would only repeat the body. With a Theory, a hard-coded id fails on the second row with an Assert.Equal that names "member2" against whatever came back.

For errors in a row, I want a new Fact that calls the handler twice inside one Ui.Run, with "first boom" and then "second boom". Ui.Run's return value is a sequence of shown message texts; the existing test calls Single on it and passes the result as a string to Assert.Contains. So I can take it as an array and assert three things. First, it holds exactly two messages. Second, the first message contains "first boom" and not "second boom". Third, the second message contains "second boom". The dialogs are probably answered by Ui.Run's own message handling, as they already are for the single error, so the two calls run one after the other on the same thread. This case matters because a handler that shows its dialog only once per run would pass the existing test.

For the reports in that test, I take the records of set_err.log as an array. The second-to-last record must hold "first boom" and the last must hold "second boom". Both must carry mb_id "member1". This checks that each error sends its own report, in the order the errors happened. I use the last two rather than counting records before and after, because I do not know whether Stub.Records copes with a log that does not exist yet. The message texts are distinct enough to show which record is which.

The call into the handler now happens in three places. So I want one small static helper next to Main that builds the ThreadExceptionEventArgs around a fresh InvalidOperationException with the given text. It calls Ui.Call on the program type with a null sender, exactly as the test does today. Like Main, it is meant to be called inside Ui.Run, and its summary says so. It stays private, because LoginTests only uses StartTests.Main, and that public method keeps its name and behaviour.

On the startup test, inside the branch that already handles the first visible login, I can read the owner as a MainForm through a pattern. I then read loginShowing with Ui.Field<bool>, which the second test already uses on the same field. The result goes into a local that starts as false, and after the run I assert it is true. If the owner is not a MainForm at all, the pattern fails, the flag stays false, and the new assertion fails alongside the existing owner check. The comment in that branch says only that the main window knows the login is in front, so it stays true.

Two example runs. Take the Theory row "member2"/"second failure". Under the present code this case does not exist; the only run uses "member1" and "boom", so a handler that always sent "member1" would pass. Under the new code, such a handler fails on Assert.Equal("member2", ...). Take the two-error run. If the handler showed a dialog only for the first error, seen would have length 1 and Assert.Equal(2, seen.Length) would fail. If it reported the second error before the first, the second-to-last record's str would not contain "first boom".

A few edge cases need care. "first boom" and "second boom" both contain "boom", so the order check must look for the full texts, never just "boom". That is why the DoesNotContain assertion uses "second boom". The Theory's second text, "second failure", contains neither "boom" nor "first boom", so the rows cannot be confused. The session member is set at the start of each error test and each row, as the existing error test does, so the order in which xUnit runs the cases does not matter.

The second test, with the backup import, does not change. It already asserts that the main window is enabled and compares the listed folders with the member's backup directories in name order. Nothing there depends on the helper or on the new flag.

The file's opening comment describes what the file checks. It still fits, but I want to add one sentence saying that the error handler is now checked for more than one member and for errors that follow one another in one run, so the comment stays a complete summary. The comment inside the error test, about the handler being called directly with a fresh exception, still holds and moves with the call.

In short, the new tests pin down that the shown message and the report both follow the exception text, that the member id in the report follows the session, that each error in a run gets its own dialog and report in order, and that the main window marks the login as showing while it is in front.

@@ -3,7 +3,8 @@
  * front, the backup import from its menu and the unhandled-error handler. Program is found by name
  * in the main window's assembly and its non-public static Main is invoked through reflection; the
  * login tests start the program through Main too. Each test reacts in onForm as forms appear and
- * ends the run by closing the windows that keep it going.
+ * ends the run by closing the windows that keep it going. The error handler is checked for more
+ * than one member and for errors that follow one another in the same run.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,35 @@
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Passes a fresh exception with the given text to Program.Application_ThreadException, as
+        /// the application's thread exception event would; call it inside Ui.Run.
+        /// </summary>
+        static void RaiseUnhandled(string message)
+        {
+            Ui.Call(program, "Application_ThreadException", null,
+                new ThreadExceptionEventArgs(new InvalidOperationException(message)));
+        }
+
         [Fact]
         public void MainOpensTheMainWindowWithTheLoginInFrontAndClosingTheLoginEndsIt()
         {
             string owner = null;
+            bool showing = false;
             Ui.Run(Main, onForm: f =>
                 {
                     // owner is taken only once, from the first visible login.
                     if (f is WebLoginForm login && login.Visible && owner == null)
                     {
                         owner = login.Owner?.Name ?? "none";
+                        // The main window behind it knows the login is in front.
+                        showing = login.Owner is MainForm main && Ui.Field<bool>(main, "loginShowing");
                         // Closing the login ends the program run.
                         Ui.Call(login, "btn_close_Click", login, EventArgs.Empty);
                     }
                 });
             Assert.Equal("MainForm", owner);
+            Assert.True(showing);
         }
 
         /// <summary>
@@ -93,20 +108,47 @@
             Assert.Equal(backups.Select(System.IO.Path.GetFileName).OrderBy(n => n), listed);
         }
 
+        [Theory]
+        [InlineData("member1", "boom")]
+        [InlineData("member2", "second failure")]
+        public void AnUnhandledErrorShowsTheErrorDialogAndSendsTheReport(string member, string message)
+        {
+            DalmeRex.common.Session.KU_ID = member;
+            // The handler is called directly with a fresh exception, as the application's thread
+            // exception event would pass it.
+            var seen = Ui.Run(() => RaiseUnhandled(message));
+            // The one message shown carries the exception text, and the last report holds the
+            // member id and that text.
+            Assert.Contains(message, seen.Single());
+            var report = Stub.Records("set_err.log").Last();
+            Assert.Equal(member, (string)report["mb_id"]);
+            Assert.Contains(message, (string)report["str"]);
+        }
+
         [Fact]
-        public void AnUnhandledErrorShowsTheErrorDialogAndSendsTheReport()
+        public void TwoUnhandledErrorsInOneRunEachShowTheDialogAndSendTheirOwnReportInOrder()
         {
             DalmeRex.common.Session.KU_ID = "member1";
-            // The handler is called directly with a fresh exception, as the application's thread
-            // exception event would pass it.
-            var seen = Ui.Run(() => Ui.Call(program, "Application_ThreadException", null,
-                new ThreadExceptionEventArgs(new InvalidOperationException("boom"))));
-            // The one message shown carries the exception text, and the last report holds the
-            // member id and that text.
-            Assert.Contains("boom", seen.Single());
-            var report = Stub.Records("set_err.log").Last();
-            Assert.Equal("member1", (string)report["mb_id"]);
-            Assert.Contains("boom", (string)report["str"]);
+            // Both errors reach the handler in the same run, the second after the first dialog
+            // has been answered.
+            var seen = Ui.Run(() =>
+            {
+                RaiseUnhandled("first boom");
+                RaiseUnhandled("second boom");
+            }).ToArray();
+            // One message per error, in the order the errors happened.
+            Assert.Equal(2, seen.Length);
+            Assert.Contains("first boom", seen[0]);
+            Assert.DoesNotContain("second boom", seen[0]);
+            Assert.Contains("second boom", seen[1]);
+            // The last two reports are the two errors, in the same order and for the same member.
+            var reports = Stub.Records("set_err.log").ToArray();
+            var first = reports[reports.Length - 2];
+            var second = reports[reports.Length - 1];
+            Assert.Equal("member1", (string)first["mb_id"]);
+            Assert.Contains("first boom", (string)first["str"]);
+            Assert.Equal("member1", (string)second["mb_id"]);
+            Assert.Contains("second boom", (string)second["str"]);
         }
     }
 }
